When the second balance screen ends early or is shown again, parts of the earlier showing carry on. The continue button still appears on the old schedule and can run the previous model's action. Player effects and fireworks can start after the screen has finished, and avatar animations from two showings can loop over each other. Once a showing ends, none of its delayed steps should start, whether it ends through a button, the timeout, a hide, a new model or the view being destroyed. Avatar animations should keep looping after a button or the timeout, but never past a hide or new showing. Normal timings stay unchanged.

The screen is built out of delayed steps: a result effect per player, the fly effect, the continue button, the skip permission and the automatic continue. What I notice first is that each of these is owned differently. The player effects live in a composite disposable, the skip and the automatic continue each have a sequence field, and the fly effect and the continue button are started from sequences that nobody keeps. The two unowned ones can never be stopped.

The start of UpdateModel tries to clean up after an earlier showing. It disposes the player timers and kills the two remembered sequences, and its comment promises that a quick re-show fires no stale effects. That promise does not hold for the continue button or the fly effect, because there is no reference through which to stop them.

The button is the case that matters most. With the defaults it shows at 3 s and the screen continues by itself at 5.5 s. Suppose model A is shown at 0 s and model B at 2 s. Today A's button step still fires at 3 s, only one second into B, and it installs a listener that completes with A's onContinueGame. B's own step replaces it at 5 s, so a press between 3 and 5 s runs the wrong action.

With the new lines, applying B disposes everything A has scheduled. Nothing happens at 3 s, B's button appears at 5 s with B's action, and the automatic continue follows at 7.5 s. A showing that is left alone keeps its 3 and 5.5 s, since each step still waits for the same interval from the moment it is set up.

Complete has a related gap. It is the shared exit, yet it kills only the skip and automatic continue sequences before clearing the fireworks. Say it runs at 0.3 s while another player who has a big win has drawn a delay of 0.8 s. Today that player's effect still starts at 0.8 s, after the clear, and the continue button still turns up at 3 s on a screen that has already signalled its end. Under the new lines both are cancelled at 0.3 s, before the clear, so nothing can refill what has just been emptied.

I want one owner for all of this: a single composite per showing, called _showSteps, into which every delayed step goes. Adding two more sequence fields and two more Kill calls in both places would also work, but that is how the gap came about. The next delayed step would again depend on someone remembering two separate clean-up lists. With one container, scheduling a step and making it stoppable are the same act.

The composite is also tied to the component through AddTo, as the player timers already are. The sequences have no such tie today, so a destroyed view could still have its automatic continue fire. Wrapping each sequence's Kill in a disposable puts it under the same rule, and I need no OnDestroy of my own, which might collide with one in the base class.

I considered moving every step onto the UniRx timer, or the player effects onto DOTween. I leave each on the engine it uses now. The button step and the skip step fall due at the same minShowTime, and DOTween keeps them in their present relationship. The player delays are random and can be configured down to zero, which the existing timer already copes with. Only the ownership changes. The fly step moves from an onComplete on an empty delayed sequence to a callback after a 0.1 s interval, which comes to the same moment.

The avatar loops need different treatment. They run as coroutines that continue while a shared boolean is set. A hide clears it, and deactivating the game object stops the coroutines anyway. A second show without a hide in between never clears it, so the old loop for a seat carries on beside the new one, both asking the same avatar to play.

Clearing the boolean at the start of every model would not be enough. The new showing sets it again within a short delay, and an old loop that is still waiting on its sequence would wake up, see true and carry on. Instead I give the loops a round number. Each loop remembers the round it starts in and goes on only while that is still the current one. If A starts its loops in round 1 and B moves the counter to 2, A's loop finishes the sequence it is waiting on, compares 1 with 2 and exits, while B's loop holds 2 and continues.

I deliberately keep the loops out of _showSteps. Complete does not stop them today, and victory or defeat poses that keep moving until the screen is hidden look intended. So there are two levels: Complete disposes the pending steps only, while applying any model, shown or hidden, also advances the round. A player whose effect has not yet begun when Complete runs will not begin to animate afterwards, which fits a screen that has ended.

Re-entrancy deserves a look. The automatic continue calls Complete from inside its own callback, which kills the very sequence that is running; the present code does this too. The continue action probably leads to a hide soon after, so the composite may be disposed twice, which is harmless. Steps that have already run are simply killed again, as the two remembered sequences are today.

One thing still has to be checked outside this class. If Complete runs before 3 s and the action it is given can be refused, for instance by a confirmation prompt, the continue button no longer turns up later to offer a way on. The automatic continue is already cancelled in that situation, so I think the end is meant to be final. A continue button that is already visible when Complete runs from elsewhere is left as it is.

A play mode test should pin down four things. Showing A and then B at 2 s must give no button before 5 s, and pressing it must call B's action only. Completing before the first delays elapse must leave no fireworks, no fly effect and no button afterwards. Two shows in a row must leave one running loop per avatar once A's current sequence is over. An undisturbed showing must still offer the button at 3 s outside replays and continue once at 5.5 s.

@@ -62,22 +62,24 @@
         
         [SerializeField] Components.UI.FlagView continueGameTip;
 
-        private DG.Tweening.Sequence _skippableBalanceSecondSeq;
-        private UniRx.CompositeDisposable _playerAnimDisposable;
-        private DG.Tweening.Sequence _autoContinueGameSeq;
-        /// <summary>
-        /// Keeps the avatar animation coroutines looping. Once it is cleared on hide, each loop
-        /// stops after its current sequence.
-        /// </summary>
-        private bool isLoopAvatarAnimSeq;
+        /// <summary>
+        /// Everything the current showing still has scheduled: the player effects, the fly effect,
+        /// the continue button, the skip permission and the auto-continue. Disposing it stops them
+        /// all.
+        /// </summary>
+        private UniRx.CompositeDisposable _showSteps;
+        /// <summary>
+        /// Current round of the avatar animation loops. Each loop remembers the round it started
+        /// in and plays no further sequence once the round has moved on, which happens on hide and
+        /// on every new showing.
+        /// </summary>
+        private int _avatarLoopRound;
 
         protected override void UpdateModel(BalanceSecondModel model, ref float timeTaken)
         {
-            // Stops timers and sequences from any earlier showing before the new model is applied,
-            // so a quick re-show does not fire stale effects or an early auto-continue.
-            _playerAnimDisposable?.Dispose();
-            _skippableBalanceSecondSeq?.Kill();
-            _autoContinueGameSeq?.Kill();
+            // Ends any earlier showing before the new model is applied, so a quick re-show does not
+            // fire stale effects, an early continue button or an early auto-continue.
+            EndShowing();
             gameObject.SetActive(model.isShow);
             if (model.isShow)
             {
@@ -88,40 +90,25 @@
 
             if (!model.isShow)
             {
-                // Hiding resets every player view and ends the avatar loops, and nothing else is
-                // set up.
+                // Hiding resets every player view, and nothing else is set up. The scheduled steps
+                // and the avatar loops have already been ended above.
                 playerBalanceSecondViewItems.ForEach(item => item.view.Reset());
-                isLoopAvatarAnimSeq = false;
                 return;
             }
 
             balanceSecondEvent.Invoke(true);
             playerBalanceSecondViewItems.ForEach(item => { item.view.Hide(); });
 
-            // Tied to this component, so the delay timers are also disposed if the view is
+            // Tied to this component, so every step still waiting is also stopped if the view is
             // destroyed.
-            _playerAnimDisposable = new CompositeDisposable().AddTo(this);
+            _showSteps = new CompositeDisposable().AddTo(this);
             foreach (var balanceModel in model.playerBalanceSecondModels)
             {
                 //扣除流水 连胜金额 数值
                 GetPlayerBalanceSecondView(balanceModel.seat).Show(balanceModel);
-                PlayerBalanceSecondModel _balanceModel = balanceModel;
-                float delayMin = balanceModel.seat.isSelf ? selfPlayAnimDelayMin : otherPlayAnimDelayMin;
-                float delayMax = balanceModel.seat.isSelf ? selfPlayAnimDelayMax : otherPlayAnimDelayMax;
-                var seq = Observable.Timer(System.TimeSpan.FromSeconds(UnityEngine.Random.Range(delayMin, delayMax))).Subscribe((_) =>
-                {
-                    ShowWinEffect(_balanceModel, SeatTypeToAngleIdx(_balanceModel.seat));
-                });
-                _playerAnimDisposable.Add(seq);
-            }
-            // The fly effect starts 0.1 s later from an empty delayed sequence. idx is cast back
-            // to a seat type to find that seat's score or money anchor, depending on isScore.
-            DOTween.Sequence().SetDelay(0.1f)
-                .onComplete = () =>
-                {
-                    (model.isScore ? flyScoreAnim : flyMoneyAnim).UpdateModel(ScriptAnimation.DynamicFlyAnim.CreateEffect(
-                    model.playerBalanceSecondModels, (int idx) => model.isScore ? GetPlayerBalanceSecondView((TSeatType)idx).FlyScoreAnimAnchor : GetPlayerBalanceSecondView((TSeatType)idx).FlyAnimAnchor));
-                };
+                ScheduleWinEffect(balanceModel);
+            }
+            ScheduleFlyAnim(model);
 
             // The tax line appears only outside replays and only when the tax is not zero.
             taxText.Show(
@@ -141,12 +128,57 @@
             });
             //pc balance 下处理
             SetContinueGameBtn(model.onContinueGame);
-            // Raises the model's onCanSkip after minShowTime. Complete kills this sequence if the
-            // screen ends first.
-            _skippableBalanceSecondSeq = DOTween.Sequence().SetDelay(minShowTime).AppendCallback(() =>
-            {
-                model.onCanSkip?.Invoke();
-            });
+            // Raises the model's onCanSkip after minShowTime, unless the screen ends first.
+            ScheduleShowStep(minShowTime, () => model.onCanSkip?.Invoke());
+        }
+
+        /// <summary>
+        /// Plays the player's result effect after a random delay from the range for the local
+        /// player or for the others.
+        /// </summary>
+        private void ScheduleWinEffect(PlayerBalanceSecondModel balanceModel)
+        {
+            float delayMin = balanceModel.seat.isSelf ? selfPlayAnimDelayMin : otherPlayAnimDelayMin;
+            float delayMax = balanceModel.seat.isSelf ? selfPlayAnimDelayMax : otherPlayAnimDelayMax;
+            _showSteps.Add(Observable.Timer(System.TimeSpan.FromSeconds(UnityEngine.Random.Range(delayMin, delayMax))).Subscribe((_) =>
+            {
+                ShowWinEffect(balanceModel, SeatTypeToAngleIdx(balanceModel.seat));
+            }));
+        }
+
+        /// <summary>
+        /// Starts the fly effect 0.1 s later. idx is cast back to a seat type to find that seat's
+        /// score or money anchor, depending on isScore.
+        /// </summary>
+        private void ScheduleFlyAnim(BalanceSecondModel model)
+        {
+            ScheduleShowStep(0.1f, () =>
+            {
+                var flyAnim = model.isScore ? flyScoreAnim : flyMoneyAnim;
+                flyAnim.UpdateModel(ScriptAnimation.DynamicFlyAnim.CreateEffect(model.playerBalanceSecondModels, (int idx) =>
+                {
+                    var playerView = GetPlayerBalanceSecondView((TSeatType)idx);
+                    return model.isScore ? playerView.FlyScoreAnimAnchor : playerView.FlyAnimAnchor;
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the step after the delay, unless the current showing ends first.
+        /// </summary>
+        private void ScheduleShowStep(float delay, Action step)
+        {
+            var seq = DOTween.Sequence().AppendInterval(delay).AppendCallback(() => step());
+            _showSteps.Add(UniRx.Disposable.Create(() => seq.Kill()));
+        }
+
+        /// <summary>
+        /// Stops every step still waiting and lets the running avatar loops run out.
+        /// </summary>
+        private void EndShowing()
+        {
+            _showSteps?.Dispose();
+            _avatarLoopRound++;
         }
 
         private int SeatTypeToAngleIdx(TSeatType seatType)
@@ -164,13 +196,13 @@
         }
 
         /// <summary>
-        /// Shared exit: stops the skip and auto-continue timers, clears the fireworks and signals
-        /// the end through balanceSecondEvent. It then runs the given action, which may be null.
+        /// Shared exit: stops every step still waiting, clears the fireworks and signals the end
+        /// through balanceSecondEvent. It then runs the given action, which may be null. Avatar
+        /// loops already running go on until the screen is hidden or shown again.
         /// </summary>
         private void Complete(Action action)
         {
-            _skippableBalanceSecondSeq?.Kill();
-            _autoContinueGameSeq?.Kill();
+            _showSteps?.Dispose();
             fireworksEffectView.Clear();
 
             balanceSecondEvent.Invoke(false);
@@ -183,7 +215,7 @@
             // With the defaults the button shows at 3 s, except in replays, and the screen
             // continues by itself at 5.5 s. Pressing the button hides it and completes with the
             // same action.
-            DOTween.Sequence().AppendInterval(minShowTime).AppendCallback(() =>
+            ScheduleShowStep(minShowTime, () =>
             {
                 ToggleContinueBtn(!AppController.Instance.IsReplay);
                 continueGameBtn.SetSingleListener(() =>
@@ -192,7 +224,7 @@
                     Complete(onContinueGame);
                 });
             });
-            _autoContinueGameSeq = DOTween.Sequence().AppendInterval(maxShowTime).AppendCallback(() =>
+            ScheduleShowStep(maxShowTime, () =>
             {
                 ToggleContinueBtn(false);
                 Complete(onContinueGame);
@@ -207,7 +239,6 @@
 
         private void ShowWinEffect(PlayerBalanceSecondModel playerBalanceModel, int angleIdx)
         {
-            isLoopAvatarAnimSeq = true;
             var avatar = Common.RoomPlayerAvatar.GetInstance(true).Avatars[(int)playerBalanceModel.seat];
             // Winners get fireworks only on a big win, and a draw or loss picks the matching
             // avatar animation. A missing or invalid avatar gets no animation.
@@ -228,9 +259,10 @@
 
         private IEnumerator LoopAvatarAnimSequence(Func<Components.Avatar.AvatarAnimation.PlaySequence> seqGenerator)
         {
-            // Starts a new sequence each time the previous one finishes, until the flag is
-            // cleared.
-            while (isLoopAvatarAnimSeq)
+            // Starts a new sequence each time the previous one finishes, until the round this loop
+            // belongs to is over. A later showing has its own round, so it cannot revive this loop.
+            int round = _avatarLoopRound;
+            while (round == _avatarLoopRound)
             {
                 yield return seqGenerator().WaitForCompletion();
             }
